Refreshing local files from the server throws away the good copy before the new one has arrived. When a contact's picture URL changes, or a project database is downloaded again, a failed download leaves the user with nothing, or with a partial database. Keep the existing picture or database until a usable replacement is on disk, and leave it untouched when the download fails or yields an unusable picture. A picture the server no longer lists should still disappear. A database download that reports success but leaves no file should count as failed.

Both downloads here work in the same order: delete the local file, then ask the network for another. In DownProjectDB the file at dbPath is removed before the request is even built. In the update run for head images, the picture is deleted as soon as the stored URL differs from wx_headImgUrl, and only afterwards does DownUserImg try to fetch. If the fetch fails, the old file has already been lost, although nothing was wrong with it.

For the picture, take a stored URL of "a.jpg", a server URL of "b.jpg", a local image of 20480 bytes and a download that produces no file. Under the present lines localHeadImg != wx_headImgUrl is true, so the image is deleted. DownUserImg then finds no image, attempts the download, gets nothing and returns. The contact has no picture, while the txt still says "a.jpg". A result of exactly 5093 bytes ends the same way, because that file is deleted as unusable.

For the database, take an existing file at dbPath and a reply of "timeout". At present the file is deleted, the reply is not "success", and the method returns false. The return value is right but the data is gone. Since DownFile writes straight to dbPath, an interrupted transfer can probably also leave a partial file there, which a later existence check could mistake for a real database.

The cause is ordering, so the cure is ordering too: download to a second path beside the target, judge the result there, and only then put it in place. I use the target path with ".tmp" appended, so both files sit in the same folder and the swap is a rename on one volume rather than a copy. With the inputs above, the image now stays at 20480 bytes with "a.jpg" in the txt, and the database stays as it was while the method still returns false.

The other obvious route is to move the old file aside and restore it on failure. That keeps the path handed to the downloader the same, but if the program ends between the two steps the good copy sits under a name nobody looks for. With a temporary download, an interruption leaves at worst a stray .tmp file, and the next attempt clears it. I prefer the failure that costs nothing.

For the swap itself I use File.Replace when the target exists and File.Move when it does not. Deleting and then moving would be shorter, but it reopens a small version of the same gap: if the move fails after the delete, the old file is lost again. Passing null as the backup name means no extra file is left behind.

The picture side needs a distinction that the present condition blurs. An empty wx_headImgUrl means the server has no picture for this user, so the local one should still go, and that deletion stays in its tolerant try. A different, non-empty URL means a successor is expected, so the picture is only marked through replaceImg. DownUserImg takes that mark as an optional parameter defaulting to false. A call with three arguments therefore still fetches only when no image exists, which suits the reset of a single picture, where dropping the current image is probably the point.

The txt has to stay honest as well. It records where the image on disk came from, and the update run compares against it. So it is written only after the swap has succeeded. When the download fails, gives 0 or 5093 bytes, or the swap cannot be done, "a.jpg" remains beside the old image. The next update run sees the difference from "b.jpg" again and retries, so keeping the old picture does not freeze it.

Locked files need care on each side. Today a locked picture is tolerated during an update: the delete is swallowed and the run moves on to the next user. DownUserImg therefore catches a failed swap, drops the temporary file and returns. A locked database is different, because the present File.Delete lets its exception reach the caller. I keep ReplaceFile outside the catch in DownProjectDB, so that failure still surfaces instead of turning into a quiet false. It now comes after the download rather than before it, and the leftover .tmp waits for the next attempt.

A leftover temporary image is the one subtle hazard in this scheme. DownUserImg judges success by whether a file exists, so an old .tmp that cannot be deleted could pass for a fresh download and be stored under the wrong URL. DeleteTempFile therefore reports whether the path is really clear, and the picture is left alone when it is not. DownProjectDB goes by the reply as well as the file. It now needs both "success" and a file at the temporary path, since there would otherwise be nothing to swap in; that odd case returns false where it returns true today.

Two things remain to be checked outside these methods. DeownloadFile and DownFile now receive a path ending in .tmp, which is harmless if they simply write the response to the path they are given, as they probably do, but matters if either looks at the extension. Also, the main form takes the boolean from DownProjectDB; false now means that the previous database may still be present, which should only help it. A truncated image of some other size still passes the size test, exactly as it does now.

Tests should pin the outcome on disk rather than the calls. For pictures: a changed URL with a failed or 5093-byte download keeps both the image and the txt; a changed URL with a good download replaces both; an empty server URL removes the image. For databases: a non-success reply leaves the existing bytes identical and returns false; a first download that fails leaves no file at dbPath; a success replaces the content, returns true and leaves no .tmp behind.

@@ -232,9 +232,11 @@
                     }
                     // Without update, existing images are kept and only missing ones are fetched.
                     // With update, the stored URL is read, and the image is deleted when the
-                    // server URL is empty or different. Then an image left at 0 or 5093 bytes is
-                    // removed together with its txt. That user is skipped when the stored URL
-                    // still equals the server URL.
+                    // server URL is empty. When the server URL is different, the image is only
+                    // marked for replacement. Then an image left at 0 or 5093 bytes is removed
+                    // together with its txt. That user is skipped when the stored URL still
+                    // equals the server URL.
+                    bool replaceImg = false;
                     if (update)
                     {
                         string localHeadImg = "";
@@ -247,8 +249,10 @@
                         }
                         if (File.Exists(localPath))
                         {
-                            //如果内容不对
-                            if (String.IsNullOrEmpty(wx_headImgUrl) || localHeadImg != wx_headImgUrl)
+                            //如果内容不对，下载成功后再替换
+                            replaceImg = !String.IsNullOrEmpty(wx_headImgUrl) && localHeadImg != wx_headImgUrl;
+                            //如果服务器已无头像
+                            if (String.IsNullOrEmpty(wx_headImgUrl))
                             {
                                 try
                                 {
@@ -275,7 +279,7 @@
                             }
                         }
                     }
-                    DownUserImg(localPath, wx_headImgUrl, localImageTxt);
+                    DownUserImg(localPath, wx_headImgUrl, localImageTxt, replaceImg);
                 }
             }
 
@@ -297,22 +301,58 @@
                 return false;
             }
         }
-        private static void DownUserImg(string localPath, string headImgPath, string localImageTxt)
-        {
-            // Fetches only when no image exists and the URL is non-empty. A result of 0 or 5093
-            // bytes is deleted; otherwise the URL is written to the txt for later update runs.
-            if (!File.Exists(localPath) && !String.IsNullOrEmpty(headImgPath))
-            {
-                HttpFileManage.DeownloadFile(localPath, headImgPath);
-                if (File.Exists(localPath))
-                {
-                    FileInfo fileInfo = new FileInfo(localPath);
+        /// <summary>
+        /// Removes a temporary download. Returns false when the file is still there.
+        /// </summary>
+        private static bool DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch { }
+            return !File.Exists(tempPath);
+        }
+        /// <summary>
+        /// Puts a finished download in place of the target, which may not exist yet.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(tempPath, targetPath, null);
+            else
+                File.Move(tempPath, targetPath);
+        }
+        private static void DownUserImg(string localPath, string headImgPath, string localImageTxt, bool replaceImg = false)
+        {
+            // Fetches only when the URL is non-empty and no image exists or replaceImg is set. The
+            // download goes to a .tmp file, and a result of 0 or 5093 bytes is dropped. Otherwise
+            // it takes the image's place and the URL is written to the txt for later update runs.
+            if ((replaceImg || !File.Exists(localPath)) && !String.IsNullOrEmpty(headImgPath))
+            {
+                string tempPath = localPath + ".tmp";
+                // A leftover that cannot be removed would pass for the new image.
+                if (!DeleteTempFile(tempPath)) return;
+                HttpFileManage.DeownloadFile(tempPath, headImgPath);
+                if (File.Exists(tempPath))
+                {
+                    FileInfo fileInfo = new FileInfo(tempPath);
                     if (fileInfo.Length == 0 || fileInfo.Length == 5093)
                     {
-                        File.Delete(localPath);
+                        DeleteTempFile(tempPath);
                     }
                     else
                     {
+                        try
+                        {
+                            ReplaceFile(tempPath, localPath);
+                        }
+                        catch
+                        {
+                            // The txt keeps the old URL, so the next update run tries again.
+                            DeleteTempFile(tempPath);
+                            return;
+                        }
                         StreamWriter str = new StreamWriter(localImageTxt);
                         str.WriteLine(headImgPath);
                         str.Close();
@@ -684,12 +724,10 @@
         /// <returns></returns>
         public static bool DownProjectDB(string projectGUID, string dbPath)
         {
-            // The existing file is deleted first, so the old copy is gone even when the download
-            // fails. Only a reply of exactly "success" returns true.
-            if (File.Exists(dbPath))
-            {
-                File.Delete(dbPath);
-            }
+            // The download goes to a .tmp file beside the target, so the old copy survives a failed
+            // download. Only a reply of exactly "success" with a file on disk returns true.
+            string tempPath = dbPath + ".tmp";
+            DeleteTempFile(tempPath);
             string dirPath = Path.GetDirectoryName(dbPath);
             if (!Directory.Exists(dirPath))
             {
@@ -700,8 +738,8 @@
             AjaxServer jsmServer = new AjaxServer();
             try
             {
-                string ret = jsmServer.DownFile(getUrl, dbPath);
-                if (ret == "success")
+                string ret = jsmServer.DownFile(getUrl, tempPath);
+                if (ret == "success" && File.Exists(tempPath))
                 {
                     result = true;
                 }
@@ -709,6 +747,9 @@
             catch
             {
             }
+            // Outside the try, so a target that is in use still throws to the caller.
+            if (result) ReplaceFile(tempPath, dbPath);
+            DeleteTempFile(tempPath);
             return result;
         }
 
